Once a chest is opened, the dialog hands out its packs strictly one at a time: every pack after the first needs a continue click and opens its own receive window, and the close button is hidden throughout. For a chest with many packs that is tedious, and there is no way to hurry it.

While two or more packs are still to come, let the player use the dialog's close button to receive all of them together in one final window. Tapping the background must not trigger this, and the 1101 and 1102 chest tutorials should keep their guided flow.

The hand-out lives in ShowGetItemPacks. It receives the complete itemPacks list, sets allowClose to false, and loops with i from 0. For every i other than 0 it waits on continueClicked, then writes the remaining count into packsLeft and opens one UICommon_GetDrop window with that single pack's addItemList. So the number of windows always equals the number of packs, and the number of continue clicks is one less than that.

The cost grows with the chest. With 10 packs the player gets 10 windows and 9 continue clicks, and the allowClose setter hides the close button for the whole run. The background still calls Close, but Close does nothing while allowClose is false unless it is forced. Nothing in this path lets the player say that they want the rest now.

The data needed for a shortcut is already present. The method holds all packs before the first window appears, so the one-by-one rhythm is presentation only. Taking the remainder together needs no further request to the server and no change to what the server is told, which keeps this a purely local feature of the dialog.

The question is which control should offer it. A new button would need a field wired in the prefab, and probably a caption with a language id that I do not have. The close button is already there and sits idle during the hand-out. Pressing it because one wants to be done with the dialog fits well with receiving everything that is left and finishing, so I give it that second meaning for the moments when it applies.

I considered simply leaving allowClose true during the hand-out, since that would also bring the button back. That is wrong: Close would then really close the dialog between packs, the player would never see the remaining items, and the loop would never reach its last pack. Closing has to stay forbidden, so the offer needs its own state, receiveAllOffered, beside allowClose. The button is visible when either of the two is true, which is why both setters go through one small method, UpdateCloseButton.

The background must not share the new meaning. It presumably covers a large area, and a stray tap there is harmless today. If it took all packs, an accidental touch would skip the reveal that some players enjoy. So closeBG keeps calling Close, which still does nothing during the hand-out, and only closeButton goes to OnCloseButtonClicked. That handler looks at the offer first and falls back to Close, so outside the hand-out the button behaves as it does now. I prefer one handler that decides by state over attaching a second listener during the loop, because then nothing depends on whether AddBtnClickEventListener replaces or accumulates handlers.

The wait between packs now has two possible endings. I put it in WaitForReceiveClick, which clears continueClicked and receiveAllClicked, raises the offer if it is allowed, polls every frame until one flag is set, and withdraws the offer. Clearing first matters: a continue click left over from earlier must not end the wait at once. The present code relies on continueClicked.Wait() for this, and that method probably resets the flag itself; its exact handling of an old click still has to be checked, but the documented behaviour, a fresh click for each later pack, is what the explicit reset gives.

In the loop I keep i as the index of the last pack in the current window and add first for the first one. Normally they are equal. When receiveAllClicked is set after the wait, i jumps to itemPacks.Count - 1. The packsLeft formula then yields 0 without being touched, and the check against itemPacks.Count - 1 below sees the last pack, so the finishing steps described in the method's comment run as for any final window. A separate branch for the combined window would have to repeat those steps.

Take 3 packs. Under the present lines the label goes to 2, then 1, then 0, with three windows and two continue clicks. Under the new lines, a player who only uses continue sees the same sequence. A player who presses the close button after the first window gets first = 1 and i = 2: the label goes from 2 straight to 0, and the second window holds the items of packs 1 and 2. With 10 packs and the button pressed at the first chance, the label goes from 9 to 0 and there are 2 windows instead of 10.

The offer is limited to the case where at least two packs remain, which is i < itemPacks.Count - 1 at the moment of waiting. With one pack left, continue and the shortcut would do exactly the same thing, and a button that appears for no benefit only confuses. It follows that a chest with 2 packs never shows the button during the hand-out, and a chest with 1 pack never waits for a click in the first place.

Tutorials need care. For the 1101 and 1102 chest tutorials this method loads a click hint and points it at the continue button's label. Another live button beside that hint would work against the guidance, so I evaluate the condition once, use it for the hint as before, and refuse the offer while it holds.

Fast clicking is the other edge. OnCloseButtonClicked withdraws the offer before it sets the flag, which hides the button at once; should a second click still arrive, it goes to Close and is stopped by allowClose. If continue and the close button are both pressed before the coroutine resumes, receiveAllClicked wins, because the loop checks only that flag. Either way the player loses no pack. Reset also drops the offer, so no later panel can start with the close button in the wrong role.

For the combined window I join the addItemList collections with SelectMany in pack order and pass a list to ShowItemList. Identical items from different packs stay separate entries; stacking them would need knowledge of the item type that does not belong here. A window with a single pack still passes the pack's own list, exactly as today. Two things remain to be checked outside this dialog: that ShowItemList takes the joined list's type, which it should if addItemList is a List, and that the receive window copes with a longer list, by scrolling or otherwise.

UIChestGain and UIChestSlots assign openSuccess and similar callbacks and call the public Show methods; none of those signatures move, so they need no attention. A test should pin down the 3-pack run with continue only, the same run with the close button after the first window, including both items sets in order and a label of 0, the absence of the button with 2 packs or in the 1101 and 1102 tutorials, and a background tap having no effect between packs.

@@ -5,8 +5,10 @@
  * the close controls, then turns on its own panel and wires its buttons to Protocol_ChestSystem
  * requests. Server callbacks move the dialog on: StartOpen leads to ShowProgressing, whose
  * countDown coroutine calls ShowUnlocking at the end time, and EndOpen leads to ShowGetItemPacks,
- * which hands out the returned packs one receive window at a time. The continueClicked and
- * closeClicked wait flags link button handlers to the coroutines that wait on them.
+ * which hands out the returned packs one receive window at a time. Between packs, while two or
+ * more are still to come, the close button takes all of them in one final window instead of
+ * closing. The continueClicked, closeClicked and receiveAllClicked wait flags link button
+ * handlers to the coroutines that wait on them.
  */
 using System;
 using System.Collections;
@@ -66,8 +68,8 @@
 	public Action giveUp;
 	private bool _allowClose = true;
 	/// <summary>
-	/// The setter also shows or hides the close button. closeBG still calls Close, but Close does
-	/// nothing while this is false unless forced.
+	/// The setter also refreshes the close button's visibility. closeBG still calls Close, but
+	/// Close does nothing while this is false unless forced.
 	/// </summary>
 	private bool allowClose
 	{
@@ -77,11 +79,42 @@
 		}
 		set
 		{
-			if (closeButton != null)
-			{
-				closeButton.gameObject.SetActive(value);
-			}
 			_allowClose = value;
+			UpdateCloseButton();
+		}
+	}
+	private bool _receiveAllOffered;
+	/// <summary>
+	/// True while ShowGetItemPacks waits between packs and two or more are still to come. The
+	/// close button is then visible and takes all of them, although closing stays disabled.
+	/// </summary>
+	private bool receiveAllOffered
+	{
+		get
+		{
+			return _receiveAllOffered;
+		}
+		set
+		{
+			_receiveAllOffered = value;
+			UpdateCloseButton();
+		}
+	}
+	/// <summary>
+	/// Set by the close button while receiveAllOffered is true; ends the wait between packs just
+	/// as continueClicked does.
+	/// </summary>
+	private WaitObject receiveAllClicked = new WaitObject();
+
+	/// <summary>
+	/// Shows the close button only while a click on it has an effect: closing the dialog or taking
+	/// all remaining packs.
+	/// </summary>
+	private void UpdateCloseButton()
+	{
+		if (closeButton != null)
+		{
+			closeButton.gameObject.SetActive(allowClose || receiveAllOffered);
 		}
 	}
 
@@ -120,6 +153,7 @@
 		unlocking_root.SetActive(value: false);
 		progress_root.SetActive(value: false);
 		slotFull_root.SetActive(value: false);
+		receiveAllOffered = false;
 		allowClose = true;
 	}
 
@@ -161,6 +195,24 @@
 			closeClicked.Value = true;
 			UIHelper.SetVisible(UIManager.GetUIObject("UILuckdraw"), show: true);
 			UnityEngine.Object.Destroy(base.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Takes all remaining packs while that is offered and closes the dialog otherwise. closeBG
+	/// does not come here, so a stray tap beside the dialog never skips the single packs.
+	/// </summary>
+	private void OnCloseButtonClicked()
+	{
+		if (receiveAllOffered)
+		{
+			// Withdrawn at once, so a second click goes to Close, which allowClose stops.
+			receiveAllOffered = false;
+			receiveAllClicked.Value = true;
+		}
+		else
+		{
+			Close();
 		}
 	}
 
@@ -184,7 +236,7 @@
 		});
 		UIHelper.AddBtnClickEventListener(closeButton, delegate
 		{
-			Close();
+			OnCloseButtonClicked();
 		});
 		ShowDropList(chest.DropList);
 	}
@@ -335,11 +387,29 @@
 	}
 
 	/// <summary>
+	/// Waits between two packs for the continue button or, if offerReceiveAll is set, the close
+	/// button. Afterwards receiveAllClicked tells whether all remaining packs were asked for.
+	/// </summary>
+	private IEnumerator WaitForReceiveClick(bool offerReceiveAll)
+	{
+		// Both flags are reused for every pack, so clicks from an earlier wait are dropped first.
+		continueClicked.Value = false;
+		receiveAllClicked.Value = false;
+		receiveAllOffered = offerReceiveAll;
+		while (!continueClicked.Value && !receiveAllClicked.Value)
+		{
+			yield return null;
+		}
+		receiveAllOffered = false;
+	}
+
+	/// <summary>
 	/// openSuccess runs first; UIChestGain hides its popup there. Closing is disabled while packs
 	/// are handed out. Each pack after the first waits for a continue click, then opens a receive
 	/// window. Example with 3 packs: i=0 shows "2 left" and waits for its window's return; i=1
 	/// waits for continue, shows 1; i=2 shows 0, fires GetOver on return and hides this dialog at
-	/// once.
+	/// once. If the close button is clicked in the wait at i=1 instead, i moves on to 2 and that
+	/// last window holds the items of both remaining packs.
 	/// </summary>
 	private IEnumerator ShowGetItemPacks(ChestInfo chest, IList<StMultiItemPack> itemPacks)
 	{
@@ -351,7 +421,10 @@
 		allowClose = false;
 		unlocking_root.SetActive(value: true);
 		unlocking_continueButtonLabel.text = LanguageParser.TranslateLanguageID("id#478");
-		if (PlayerInfo_Tutorial.IsTutorialTypeActiving(TutorialType.Tutorial_1101_Chest) || PlayerInfo_Tutorial.IsTutorialTypeActiving(TutorialType.Tutorial_1102_Chest))
+		// The click hint of these tutorials points at the continue button, so taking all packs at
+		// once is not offered while one of them is active.
+		bool continueHintActive = PlayerInfo_Tutorial.IsTutorialTypeActiving(TutorialType.Tutorial_1101_Chest) || PlayerInfo_Tutorial.IsTutorialTypeActiving(TutorialType.Tutorial_1102_Chest);
+		if (continueHintActive)
 		{
 			UITeach_Click m_UITeach_Click = ResourcesLoad.LoadUI<UITeach_Click>("UITeach/UITeach_Click");
 			m_UITeach_Click.ShowClick(unlocking_continueButtonLabel.gameObject.transform, E_Teach_Click.ClickGift);
@@ -359,13 +432,27 @@
 		WaitObject getDropReturned = new WaitObject();
 		for (int i = 0; i < itemPacks.Count; i++)
 		{
+			// The window below shows the packs from first to i, normally just one.
+			int first = i;
 			if (i != 0)
 			{
-				yield return StartCoroutine(continueClicked.Wait());
+				// With a single pack left, continue already takes everything.
+				yield return StartCoroutine(WaitForReceiveClick(!continueHintActive && i < itemPacks.Count - 1));
+				if (receiveAllClicked.Value)
+				{
+					i = itemPacks.Count - 1;
+				}
 			}
 			packsLeft.text = string.Format(packsLeftFormat, itemPacks.Count - i - 1);
 			UIRecelve receiveUI = UIManager.ShowUI("UICommon_GetDrop", showBgPanel: false, addCloseCall: false).GetComponent<UIRecelve>();
-			receiveUI.ShowItemList(itemPacks[i].addItemList);
+			if (first == i)
+			{
+				receiveUI.ShowItemList(itemPacks[i].addItemList);
+			}
+			else
+			{
+				receiveUI.ShowItemList(itemPacks.Skip(first).SelectMany((StMultiItemPack pack) => pack.addItemList).ToList());
+			}
 			if (i != itemPacks.Count - 1)
 			{
 				receiveUI.setReturn(delegate
